The update checker tests do not check the error boxes they are named after. The cut-short test passes as long as each read finishes, so a read that silently swallows a broken answer would go unnoticed. The tests for complete answers never show that no error appears, and the second map entry's size and CRC are never checked. Nothing shows that a checker which failed once can read a good answer afterwards. The tests should pin down when an error is shown and when it is not, so that these cases are really covered.

The helper `endsWithMessages` starts the job on a background thread. It polls through `LoopbackServer.waitFor`, closing every form in `Application.OpenForms` on its owning thread, and returns whether the thread has ended. The only thing it reports is "ended or not". The cut-short test, `anAnswerCutShortEndsEachReadWithAnError`, claims in its name that each read ends with an error. Yet `Assert.True(endsWithMessages(checker.checkForUpdate))` holds equally well if `checkForUpdate` catches the early end and returns quietly without telling the user. Only the final asserts, `LatestVersion` at 0 and an empty `MapList`, say anything about the outcome, and a silent failure satisfies those too.

Take the cut-short server as it stands, with `Missing = 10` and "Version=2.5\r\n" as the body. Suppose the checker shows its error box. The helper closes it, the thread ends, and the result is true. Now suppose the checker just returns. The helper sees no forms, the thread ends, and the result is still true. Both give the same verdict, so the test cannot catch a regression in the error reporting it is named for.

I want the helper to also tell how many boxes it closed. The simplest way that keeps its current shape is an `out int shown` parameter beside the existing bool. All callers are in this file, so changing the signature is safe. The anonymous delegate passed to `waitFor` cannot capture an out parameter. So I collect the boxes in a local `HashSet<Form>` and assign `shown` from its count after `waitFor` returns.

A set rather than a plain counter matters here. The poll runs repeatedly, and I cannot be sure a form has left `OpenForms` by the next pass. Counting distinct forms keeps one box from counting twice. The set needs `System.Collections.Generic`, so that import goes in. The comment above the helper gains a line explaining what `shown` means.

I could make the helper return the count and encode "did not end" as -1. That would mix two answers into one number and make every call site harder to read. Keeping the bool as the return value leaves the "ends within 10 s" contract exactly as the comment describes it.

With the count available, the cut-short test asserts after each of `checkForUpdate`, `fetchMapList` and `update` that `shown` is not 0. For the example above, the silent variant now fails on `Assert.NotEqual(0, shown)`, while the box-showing variant passes as before. I require "at least one" box rather than exactly one. A failed read might reasonably show a box and then a follow-up, and the test should not pin that detail.

The two full-answer tests currently call `checkForUpdate` and `fetchMapList` directly on the test thread. Those tests can pass today only because no box appears: a modal box on the test thread would hang them. That is an implicit guarantee, and a hang is a poor way to report it. Running them through `endsWithMessages` and asserting `shown` equals 0 turns a possible hang into a clear failure, and states the expectation openly. For the MapPack body with Version=2.5, I expect the job to end with 0 boxes shown and `LatestVersion` at 2.5. The checks on `LatestVersion`, `MapUri` and `UpdateUri` stay as they are and run after the thread has ended.

In the map list test, the comment says Size and CRC are kept as text. Only the first entry checks them, and its values are "1024" and "0a1b2c3d". The second entry has a name with a space, and only its name is checked. The space in "aim map" is exactly what could throw the column split off, so I also assert that its Size is "77" and its CRC is "ffffffff". A parser that splits on the inner space would give "map" or a shifted field there, and the new asserts catch that.

One gap remains: whether a checker survives a failure. I add a test that serves the full MapPack body with `Missing = 10`. It runs `checkForUpdate`, expects at least one box and `LatestVersion` still 0, which matches what the existing test already relies on for a cut-short read. Then it sets `Missing = 0` and runs `checkForUpdate` again on the same checker. I expect no box this time, `LatestVersion` at 2.5, and the update link read as the port 1 exe address. I am assuming that `Missing = 0` means the server sends the whole body. That is probably the server's default, since the other tests never set it and still get full answers.

Edge cases: `waitFor` returns either when the predicate is true or after 10 s. In the timeout case `shown` still reports the boxes closed so far, and the bool is false, so the assert on the bool fails first and the count does not mislead. A box cannot appear after the last pass without the thread still being alive, because a modal box blocks its thread. So the pass that sees the thread gone has already closed every box. Nothing outside this file changes, and no existing check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -9,23 +10,28 @@
 {
     public class UpdateCheckerTests
     {
-        //Runs job on another thread, closing the message boxes it shows; true if it ends within 10 s
-        static bool endsWithMessages(ThreadStart job)
+        //Runs job on another thread, closing the message boxes it shows; true if it ends within 10 s.
+        //shown tells how many different boxes were closed
+        static bool endsWithMessages(ThreadStart job, out int shown)
         {
             // Background, so a job that never ends does not keep the process alive
             Thread thread = new Thread(job);
             thread.IsBackground = true;
             thread.Start();
+            // A box may still be listed on the next pass, so each one is counted once
+            HashSet<Form> closed = new HashSet<Form>();
             LoopbackServer.waitFor(delegate
             {
                 // ToArray takes a snapshot, since closing a box changes OpenForms during the loop
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 {
+                    closed.Add(box);
                     // Invoke runs Close on the thread that owns the box
                     box.Invoke(new MethodInvoker(box.Close));
                 }
                 return !thread.IsAlive;
             });
+            shown = closed.Count;
             // Read again because waitFor also returns once 10 s have passed
             return !thread.IsAlive;
         }
@@ -41,7 +47,11 @@
                 WebRequest.DefaultWebProxy = new WebProxy(server.Address);
                 UpdateChecker checker = new UpdateChecker();
 
-                checker.checkForUpdate();
+                int shown;
+
+                Assert.True(endsWithMessages(checker.checkForUpdate, out shown));
+                // A complete answer is read without any error box
+                Assert.Equal(0, shown);
 
                 Assert.Equal(2.5, checker.LatestVersion);
                 Assert.Equal("http://127.0.0.1:1/banor/csgo.zip", checker.MapUri.ToString());
@@ -60,13 +70,18 @@
                 WebRequest.DefaultWebProxy = new WebProxy(server.Address);
                 UpdateChecker checker = new UpdateChecker();
 
-                checker.fetchMapList();
+                int shown;
 
+                Assert.True(endsWithMessages(checker.fetchMapList, out shown));
+                Assert.Equal(0, shown);
                 Assert.Equal(2, checker.MapList.Count);
                 Assert.Equal("de_dust2", checker.MapList[0].Name);
                 Assert.Equal("1024", checker.MapList[0].Size);
                 Assert.Equal("0a1b2c3d", checker.MapList[0].CRC);
                 Assert.Equal("aim map", checker.MapList[1].Name);
+                // The space in the name must not shift the columns after it
+                Assert.Equal("77", checker.MapList[1].Size);
+                Assert.Equal("ffffffff", checker.MapList[1].CRC);
             }
         }
 
@@ -84,14 +99,45 @@
                 WebRequest.DefaultWebProxy = new WebProxy(server.Address);
                 UpdateChecker checker = new UpdateChecker();
 
-                // True means the job ended with its error boxes closed instead of hanging
-                Assert.True(endsWithMessages(checker.checkForUpdate));
-                Assert.True(endsWithMessages(checker.fetchMapList));
-                Assert.True(endsWithMessages(checker.update));
+                int shown;
+
+                // True means the job ended with its error boxes closed instead of hanging, and each
+                // job has to show at least one box, so a read that fails silently is caught
+                Assert.True(endsWithMessages(checker.checkForUpdate, out shown));
+                Assert.NotEqual(0, shown);
+                Assert.True(endsWithMessages(checker.fetchMapList, out shown));
+                Assert.NotEqual(0, shown);
+                Assert.True(endsWithMessages(checker.update, out shown));
+                Assert.NotEqual(0, shown);
                 // The failed reads leave LatestVersion at 0 and MapList empty
                 Assert.Equal(0, checker.LatestVersion);
                 Assert.Empty(checker.MapList);
             }
         }
+
+        [Fact]
+        public void checkForUpdateWorksAgainAfterAnAnswerCutShort()
+        {
+            using (LoopbackServer server = new LoopbackServer())
+            {
+                server.Bodies["/mappack/MapPack.txt"] = Encoding.ASCII.GetBytes(
+                    "Version=2.5\r\nMapZip=http://127.0.0.1:1/banor/csgo.zip\r\nDownload=http://127.0.0.1:1/MapManager_2.5.exe");
+                server.Missing = 10;
+                WebRequest.DefaultWebProxy = new WebProxy(server.Address);
+                UpdateChecker checker = new UpdateChecker();
+                int shown;
+
+                Assert.True(endsWithMessages(checker.checkForUpdate, out shown));
+                Assert.NotEqual(0, shown);
+                Assert.Equal(0, checker.LatestVersion);
+
+                // The same checker reads the full answer once the server stops cutting it short
+                server.Missing = 0;
+                Assert.True(endsWithMessages(checker.checkForUpdate, out shown));
+                Assert.Equal(0, shown);
+                Assert.Equal(2.5, checker.LatestVersion);
+                Assert.Equal("http://127.0.0.1:1/MapManager_2.5.exe", checker.UpdateUri.ToString());
+            }
+        }
     }
 }
